When the source-bill picker cannot load its list, for example because of a wrong view name or a condition the data source rejects, the constructor throws. The caller never gets a dialog it could dispose, so the half-built form and its list are left for the garbage collector. A failed load should release both at once and still report the same error to the caller.

Both the JSON constructor and the DataSet constructor run the layout through this(), create a NoticeList and call its Show before doing anything else with it. If Show throws, the exception leaves the constructor directly. At that point the form, its child controls and a partly loaded list all exist, but the expression that was creating the dialog never yields a reference. Nobody outside can call Dispose, not even with a using statement around the creation, because the variable is never assigned.

This is a realistic path. Callers such as CardView and WLHXDCardView pass a view name, a condition and an order held in variables, so a bad value probably surfaces as an exception from Show. I have to check how the list reports such errors, but the clean-up does not depend on the exception type. A user who retries a misconfigured pick several times leaves one abandoned form and one abandoned list behind per attempt, along with whatever the list had opened by then.

The constructor is the only place that still holds both objects, so the handling belongs there. I wrap just the Show call, since that is where loading happens; the owner, panel and docking lines after it are plain wiring. Disposing the form alone is not enough: the list joins the panel's Controls only after Show returns, so on failure it has no parent and the form's disposal does not reach it. The list therefore goes first, then the form. Checking the view name up front would catch only one cause and would mean guessing which names are valid. Returning an empty dialog instead would hide the error and let the user believe there are no source bills. A bare catch with throw; keeps the original exception and its type.

Take new PickupNotice("no_such_view", json), and suppose Show throws for that name. Under the present lines the caller gets that exception while the form and the list stay undisposed until finalisation. Under the new lines the caller gets the same exception, but both have been disposed by the time it arrives. With a view that loads, the try block completes, the catch never runs, and the list is owned, added to the panel and docked as now. The DataSet constructor behaves the same way, with ds still handed to Show; ds belongs to the caller, so I leave it alone on failure.

One thing to watch is that Dispose now runs inside a constructor. The base form is fully constructed by then, but a class derived from PickupNotice that overrides Dispose(bool) would see the call before its own constructor body has run; I still have to check whether any exists. A test can use exactly such a subclass to record the disposal, make the load fail through each of the two constructors, and assert that the original exception arrives and the disposal was recorded. A successful load should show that the dialog is not disposed.

@@ -43,7 +43,18 @@
         public PickupNotice(String view, JSONObject json) : this()
         {
             control = new NoticeList();
-            control.Show(view, json);
+            try
+            {
+                control.Show(view, json);
+            }
+            catch
+            {
+                // The caller never receives this form when loading fails, so release it here.
+                // The list is not in the panel yet and has to be disposed on its own.
+                control.Dispose();
+                Dispose();
+                throw;
+            }
             control.Owner = this;
             this.panel.Controls.Add(control);
             control.Dock = DockStyle.Fill;
@@ -52,8 +63,18 @@
         public PickupNotice(String view, JSONObject json,DataSet ds) : this()
         {
             control = new NoticeList();
-            // Like the JSON constructor, but also hands ds to the list's Show.
-            control.Show(view, json, ds);
+            try
+            {
+                // Like the JSON constructor, but also hands ds to the list's Show.
+                control.Show(view, json, ds);
+            }
+            catch
+            {
+                // Same clean-up as in the JSON constructor; ds still belongs to the caller.
+                control.Dispose();
+                Dispose();
+                throw;
+            }
             control.Owner = this;
             this.panel.Controls.Add(control);
             control.Dock = DockStyle.Fill;
